A grizzly forgets the pup or carcass it is after the moment it loses sight of it. A tree or a rise in the ground crossing the line of sight for a single update is enough to end the pursuit, which makes the bear look absent-minded and easy to shake off. Let designers set how many seconds a grizzly keeps going for food it can no longer see, separately for pups and for carcasses. Other available food of the same kind should still win over hidden food, and hidden food should not trigger the noticing behaviour. Unless configured, bears must behave as they do now.

The cause sits in one condition in UpdateSearchForFood. Whenever there is target food and creatureSenses.CanSee returns false for its transform, both targetPup and targetCarcass are set to null right there. Nothing records when the food was last visible, so one failed sight check weighs as much as a minute of them. For a bear that is supposed to be a threat, that is a weak spot: any brief obstruction ends its interest, and it has to pick the food up again from scratch.

What I want is a grace period measured from the last successful sight check. That needs a timestamp that is refreshed whenever the target is seen, and a duration to compare it with. Time.time suits this, since it is game time and the search presumably does not run on every frame. Counting failed checks instead would tie the result to frame rate, and adding up deltas would lose the time spent in frames where the search is skipped.

I use two durations, not one. A carcass stays where it is, so walking on towards it for a long while is sensible. A pup runs, and following a hidden pup for equally long could make the bear unfairly clairvoyant, because the eating behaviour probably steers by the live position. Designers should be able to balance those apart. Both become public float fields beside the other tuning distances. I know that Creatures.cs already sets a GrizzlyFSM field, carcassDefenceDistance, by its name, so plain public fields also fit the way this class is configured.

Both durations default to 0, and that has to mean exactly the present behaviour. The comparison is therefore elapsed time greater than or equal to the duration. With a strict comparison, a check made at the same Time.time as the last sighting would keep the target at duration 0, which today's condition never does. With the inclusive one, zero elapsed against zero duration already drops it, so the default gives the same answer as the old condition whatever the clock says.

Take a carcass last seen at time 20.0 and hidden at the next check, at 20.1. Under the present lines it is dropped at 20.1. With carcassMemoryDuration at 0, the new check compares 0.1 with 0 and drops it too. With the duration set to 4, 0.1 is less than 4, so the bear keeps the carcass. If it comes back into view at 22, the timestamp moves to 22 and the full four seconds are available again. If it stays hidden, a check at 24.5 finds 4.5 seconds elapsed and drops it.

A remembered target must not blind the bear to better options. The pup selection only runs while targetPup is null, and the carcass selection only while targetCarcass is null, so a hidden target would otherwise block a visible one for the whole grace period. When the target is hidden and the closest candidate of the same kind is a different object, I drop the target immediately and let the existing selection decide, which is what happens today. The candidate has to be compared with the target itself, because the senses may still report the hidden food as the closest one.

The noticing step needs care as well. Its comment says the distance it uses belongs to the sensed closest food of that kind, not necessarily to the target. Once the target is hidden, that number may say nothing about it, and a large value would send the bear into noticeState to stare at something it cannot see. So I keep a flag for whether the target is in sight and require it before the distance test. With both durations at 0 the flag is always true at that point: a target that survives the sight check was just seen, and a newly chosen one is marked as seen.

That marking matters in its own right. Both places that choose a target have to stamp the time and set the flag. Otherwise a pup picked now could inherit a timestamp from a carcass seen long ago and be forgotten on the first blocked check, despite a generous pupMemoryDuration. A small helper shared by the two selections and the sight check keeps the pair of values consistent.

The rule that drops carried or safe pups stays after the pup selection and still applies to a remembered pup, so memory does not let the bear go on after a pup that has reached safety. One consequence is worth checking in play: other code in this class that reads targetPup or targetCarcass, such as the enemy reactions, probably treats the bear as still committed while it remembers. That seems right for an animal in pursuit, but it only arises once a duration is set.

Tests should pin down that with both durations at 0 a single failed sight check clears the target, and that with a positive duration the target survives until the time has elapsed and no longer. They should also cover a sighting restarting the period, a different closest pup or carcass displacing a hidden target at once, a new target never inheriting an old timestamp, and a hidden target not leading to noticeState.

@@ -57,6 +57,15 @@
 	public float minDistanceForNotice;
 	
 	public float minPeacefulDistanceFromDen;
+	
+	/// <summary>
+	/// Seconds the bear keeps going for a target pup it can no longer see. 0 drops it at once.
+	/// </summary>
+	public float pupMemoryDuration = 0f;
+	/// <summary>
+	/// Seconds the bear keeps going for a target carcass it can no longer see. 0 drops it at once.
+	/// </summary>
+	public float carcassMemoryDuration = 0f;
 
 	#endregion
 	
@@ -86,6 +95,11 @@
 	bool hungry;
 	PupFSM targetPup;
 	Carcass targetCarcass;
+	/// <summary>
+	/// False while the target food is only remembered. Meaningless without a target.
+	/// </summary>
+	bool targetFoodInSight;
+	float targetFoodLastSeenTime;
 	int bites;
 	/// <summary>
 	/// Ensures the chase-away notification and mission events happen at most once.
@@ -296,25 +310,57 @@
 	}
 	
 	
-	void UpdateSearchForFood (PupFSM closestNonSafePup, float closestPupDistance, Carcass closestCarcass, float closestCarcassDistance)
-	{
-		if(IsInState(eatCarcassState) && eatCarcassState.IsFinished())
+	void MarkTargetFoodAsSeen ()
+	{
+		targetFoodInSight = true;
+		targetFoodLastSeenTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Drops the target food once it has been out of sight for its memory duration, or as soon as
+	/// it is out of sight while other food of the same kind is available.
+	/// </summary>
+	void UpdateTargetFoodMemory (PupFSM closestNonSafePup, Carcass closestCarcass)
+	{
+		Transform targetFoodTransform = GetTargetFoodTransform();
+		if(targetFoodTransform == null)
+			return;
+		
+		if(creatureSenses.CanSee(targetFoodTransform))
+		{
+			MarkTargetFoodAsSeen();
+			return;
+		}
+		
+		targetFoodInSight = false;
+		float memoryDuration = (targetPup != null)? pupMemoryDuration : carcassMemoryDuration;
+		bool otherFoodAvailable = 	(targetPup != null)?
+									closestNonSafePup != null && closestNonSafePup != targetPup :
+									closestCarcass != null && closestCarcass != targetCarcass;
+		
+		if(otherFoodAvailable || Time.time - targetFoodLastSeenTime >= memoryDuration)
 		{
 			targetPup = null;
 			targetCarcass = null;
 		}
-		
-		if(IsInState(eatPupState) && eatPupState.IsFinished())
+	}
+	
+	
+	void UpdateSearchForFood (PupFSM closestNonSafePup, float closestPupDistance, Carcass closestCarcass, float closestCarcassDistance)
+	{
+		if(IsInState(eatCarcassState) && eatCarcassState.IsFinished())
 		{
 			targetPup = null;
 			targetCarcass = null;
 		}
 		
-		if(GetTargetFoodTransform() != null && !creatureSenses.CanSee(GetTargetFoodTransform()))
+		if(IsInState(eatPupState) && eatPupState.IsFinished())
 		{
 			targetPup = null;
 			targetCarcass = null;
 		}
+		
+		UpdateTargetFoodMemory(closestNonSafePup, closestCarcass);
 
 		// A new pup is targeted only when PupManager reports no currently targeted pup, and it
 		// replaces any carcass target.
@@ -322,6 +368,7 @@
 		{
 			targetPup = closestNonSafePup;
 			targetCarcass = null;
+			MarkTargetFoodAsSeen();
 		}
 		
 		// Casually drop carried or safe pups
@@ -337,7 +384,10 @@
 			ChangeState(approachDenState);
 
 		if(!eatsPups && targetCarcass == null && closestCarcass != null && hungry)
+		{
 			targetCarcass = closestCarcass;
+			MarkTargetFoodAsSeen();
+		}
 				
 		Transform targetFoodTransform = GetTargetFoodTransform();
 		if(targetFoodTransform != null  && !noticeState.HasNoticed(targetFoodTransform))
@@ -345,7 +395,8 @@
 			// The distance used is the sensed closest distance of the matching kind, which may be
 			// another pup or carcass than the target.
 			float targetDistance = (targetPup != null)? closestPupDistance : closestCarcassDistance;
-			if(targetDistance >= minDistanceForNotice)
+			// Food that is only remembered cannot be noticed, and the sensed distance may not be its own.
+			if(targetFoodInSight && targetDistance >= minDistanceForNotice)
 			{
 				noticeState.SetTarget(targetFoodTransform);
 				ChangeState(noticeState);
